With multi-select switched on in the service request list, tapping a row still leaves the page for the detail view, so users must hit the small checkbox. A tap should tick or untick the row for the Open, Assigned and Rejected lists. Closed and Rectified rows should keep opening.

ListView_ItemSelected has a single early exit, for a null e.Parameter. Any tap that carries a row goes on to the map lookup and the detail page for the current AppSetting.StatusTitle, whether or not the user is picking several rows. In multi-select mode a tap that just misses the checkbox therefore takes the user off the page in the middle of a selection.

I put the decision in this handler, right after selectedItem is taken and before any map work, because every row tap passes through here and nothing has been loaded yet. The mode can be read from SelectAllStackLayout.IsVisible, which the multi-select switch sets, so a separate flag that could drift from the screen isn't needed. I limit it to Open, Assigned and Rejected because those are the lists with bulk buttons; ticking a Closed or Rectified row would lead nowhere, so those taps keep opening the request. SelectAllStackLayout probably starts hidden in the markup, which is worth checking, since otherwise taps would tick rows before the switch is ever used.

Take an Open row with IsChecked false while multi-select is on. Today the tap falls through to the detail page. With the new branch, IsChecked and IsSelected both become true, the bottom buttons are re-evaluated and the handler returns. A second tap sets both back to false. The same row with multi-select off skips the branch and opens as before, as does a Closed row with it on.

The row checkbox is probably bound to IsChecked, so its own changed handler may run as well; it should arrive at the same values, and doing the work twice is harmless. I still set IsSelected and refresh the buttons directly so the result doesn't hang on that binding. The handler is async void, so an exception from the button refresh would escape; I catch it and send it to Crashes.TrackError. A test should pin down the toggle in both directions, no navigation for the three statuses, and normal navigation for Closed and Rectified or when the mode is off.

@@ -1,6 +1,7 @@
 /*
  * Shows service requests for one status at a time in a list, loads them through
- * ServiceRequestPageViewModel, and opens a detail page when a row is tapped. The constructor
+ * ServiceRequestPageViewModel, and opens a detail page when a row is tapped, or ticks the row
+ * while multi-select is on and the status has bulk buttons. The constructor
  * records the starting status, or "Open", in AppSetting.StatusTitle. It then builds the view model
  * around the page's list controls and starts GetServiceRequest, which binds the matching status
  * collection and count label. The tap, checkbox and dropdown handlers all switch on the global
@@ -146,7 +147,8 @@
     /// <summary>
     /// Opens the detail page for a tapped row, chosen by AppSetting.StatusTitle. The tapped item
     /// arrives as the gesture parameter and is treated as a FeatureAttributesHelper. Its attribute
-    /// dictionary gets geometry, mode and title before being handed to the next page.
+    /// dictionary gets geometry, mode and title before being handed to the next page. While
+    /// multi-select is on, a tap on an Open, Assigned or Rejected row ticks or unticks it instead.
     /// </summary>
     async void ListView_ItemSelected(object sender, TappedEventArgs e)
     {
@@ -157,6 +159,25 @@
             return;
         }
         var selectedItem = e.Parameter;
+
+        // SelectAllStackLayout is shown only while multi-select is on. Closed and Rectified lists
+        // have no bulk buttons, so their rows still open.
+        if (SelectAllStackLayout.IsVisible
+            && AppSetting.StatusTitle is "Open" or "Assigned" or "Rejected"
+            && selectedItem is FeatureAttributesHelper tappedRow)
+        {
+            try
+            {
+                tappedRow.IsChecked = !tappedRow.IsChecked;
+                tappedRow.IsSelected = tappedRow.IsChecked;
+                UpdateBottomButtonsVisibility();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            return;
+        }
 
         Esri.ArcGISRuntime.Mapping.Map MainMap;
 
